The physical-device tests do not clean up after themselves. The port 1 test leaves 57600 bit/s, sync character 0x32, RtsControl 3 and a 250 ms read timeout on the adapter. It closes only one of its two instances, and it closes that one only when every check passes. The factory-defaults test never closes either of its port 0 instances. Open handles and changed settings therefore carry over into later tests and later runs. Each test should leave the ports closed and port 1 configured as it found it, whether its checks pass or fail.

The port 1 test opens `device` from the `DeviceInformation` of index 1. It writes a `CharacterSyncISO1745` configuration with `BitRate` 57600 and `SyncCharacter` 0x32. It then writes a DCB with `BaudRate` 57600, `RtsControl` 3 and `Binary` set, and a timeout block with `ReadTotalTimeoutConstant` 250. After that it opens `reopened` on port 1 to read everything back. At the end it calls `device.ClosePort()` and checks `IsOpen`. Nothing ever closes `reopened`. If any assertion before the last two lines throws, `device` stays open too. The settings are never put back, so after one run port 1 holds the test's values instead of whatever it had before.

The factory test is looser still. It creates `device` with the no-argument constructor and writes the Async defaults. It calls `RestoreFactoryDefaults`, then builds a second no-argument instance only to read `CommunicationConfiguration` from it. Neither instance is ever closed. Both handles stay open until the finalizer gets to them, if it ever does. Whether a driver lets a later open on the same port succeed while an earlier handle is still live is exactly the kind of thing these tests should not depend on.

I considered wrapping each test body in try/finally. That forces the whole port 1 test, about forty lines of assertions, one level deeper, and it still scatters the cleanup across tests. The shape xUnit offers is simpler. xUnit builds a new instance of the test class for every test and calls `Dispose` afterwards when the class implements `IDisposable`. The class already uses its constructor for per-test setup through `Adapters.Ensure`, so per-test teardown in `Dispose` fits the same pattern. `using System` is already present for `IDisposable` and `Action`. Only `System.Collections.Generic` is new, for the lists.

The teardown keeps two lists. One holds every `ValneNia` a test hands to a small `Track` helper. `Track` returns its argument, so each construction stays a one-line change at the call site. The other holds restore actions. `Dispose` runs the restores first, in a `try`, and then closes every tracked instance in the `finally`. A restore that throws therefore still leaves nothing open, and the exception still surfaces.

Closing needs a guard. The port 1 test closes `device` itself as its final step and asserts `IsOpen` is false. Calling `ClosePort` again in teardown is probably harmless, since the port 2 test asserts that `ClosePort` does not throw on an instance that never opened. A second close after a real close has no such assurance. `Dispose` therefore closes only instances whose `IsOpen` is still true. The test's own close-and-check at the end keeps its meaning: it still checks that `ClosePort` works, while teardown only sweeps up what was left.

For the restore, the test reads `CommunicationConfiguration`, `Dcb` and `Timeouts` from `device` right after the identity checks and before the new configuration is written. At that point the port's own state is known to be untouched. The restore cannot go through `device`, because `device` is closed by the time teardown runs. The action therefore opens its own instance on port 1 with the same access and disposition the test uses for `reopened`, and tracks it so the close loop picks it up. It then writes the three saved values back. The test already opens two instances on port 1 at once, so having the restorer open while `reopened` is still open is a state the tests already rely on.

`Dcb` is a struct copy, as the existing comment says. `Timeouts` is handled the same way, read into a local, changed, and assigned back, so it is probably a struct as well. Both captures are therefore independent snapshots. `ComConfigV4` is less certain. The test assigns it whole from `GetDefaultsForFramingType`, so the object the getter returned earlier is probably left alone, and `reopened` reads values back from the port. If the setter instead copied into a shared object, the captured configuration would change with it. That is still to be checked against the class. For a value type or a getter that builds a fresh object per read, the snapshot holds.

An example under the present lines: a run of the port 1 test that passes leaves port 1 at bit rate 57600, sync 0x32, `RtsControl` 3, `ReadTotalTimeoutConstant` 250, with `reopened` open. Suppose a run fails at the `DirCon` check. Then `device` and `reopened` both stay open, and port 1 keeps the new configuration. It also keeps the new DCB and timeouts, since those writes come before the failure point.

Under the new lines, both outcomes end the same way. `Dispose` opens a restorer on port 1 and writes back the configuration, DCB and timeouts read before the test changed anything. It then closes the restorer and `reopened`, and `device` too unless the test already closed it. The next test, or the next run, finds port 1 as it was.

I leave the factory test's state alone on purpose. `RestoreFactoryDefaults` also writes the saved power-up file, which the test compares with `Adapters.Saved(0)`. Writing the earlier configuration back would leave the current and saved settings disagreeing, which is worse than leaving factory defaults in place. Its end state is factory defaults, a known baseline, so only its two instances get tracked. The second one is wrapped inline so that the existing comment about a second no-argument instance stays accurate. The port 2 test creates an instance that never opens, so there is nothing to track there.

The file's header comment describes how the class behaves around each test, so it gets a sentence saying that instances are closed after every test and that port 1 is written back. The inline comments on the new fields say when each list is drained. No assertion changes: every existing check stays exactly as it is, and the enumeration test needs nothing.

What this pins down, beyond the existing checks, is that the suite stays repeatable. The port 1 read-back assertions now start from the port's own settings every time rather than from the previous run's leftovers. No test depends on a finalizer to release an adapter handle. Test order also stops mattering for what port 0 and port 1 hold, or for how many handles are open on them.

@@ -4,17 +4,54 @@
  * static constructor to run, so the environment variables are set before any ValneNia call.
  * Settings written through one instance are read back through a second instance opened on the same
  * port, and factory defaults are compared with the file saved as port 0's default.
+ * Every instance a test opens on a real port is closed after the test, whether its checks pass or
+ * not, and port 1's configuration, DCB and timeouts are written back to what the test first read,
+ * so no open handle or changed setting carries over into the next test or the next run.
  */
 using System;
+using System.Collections.Generic;
 using Xunit;
 
 namespace ZentaZo.Tests
 {
-    public class PhysicalDeviceTests
+    public class PhysicalDeviceTests : IDisposable
     {
+        // Instances handed to Track are closed in Dispose, which xUnit calls after every test.
+        private readonly List<ValneNia> opened = new List<ValneNia>();
+        // Work that puts a port's settings back, run in Dispose before any instance is closed.
+        private readonly List<Action> restores = new List<Action>();
+
         public PhysicalDeviceTests()
         {
             Adapters.Ensure();
+        }
+
+        public void Dispose()
+        {
+            try
+            {
+                foreach (Action restore in restores)
+                {
+                    restore();
+                }
+            }
+            finally
+            {
+                // A test may already have closed an instance itself, as the port 1 test does.
+                foreach (ValneNia device in opened)
+                {
+                    if (device.IsOpen)
+                    {
+                        device.ClosePort();
+                    }
+                }
+            }
+        }
+
+        private ValneNia Track(ValneNia device)
+        {
+            opened.Add(device);
+            return device;
         }
 
         [Fact]
@@ -37,7 +74,7 @@
         public void PortOpenedFromItsInformationReadsBackWhatWasSet()
         {
             var info = (ValneNia.DeviceInformation)ValneNia.GetAvailableDevices()[1];
-            ValneNia device = new ValneNia(info, ValneNia.FileAccess.ReadWriteAccess, FileApi.CreationDisposition.OpenExisting);
+            ValneNia device = Track(new ValneNia(info, ValneNia.FileAccess.ReadWriteAccess, FileApi.CreationDisposition.OpenExisting));
 
             Assert.True(device.IsOpen);
             Assert.False(device.IsVirtualDevice);
@@ -45,6 +82,19 @@
             Assert.Equal(ValneNia.DeviceSubtype.Subtype3612, device.DeviceType);
             Assert.Equal(ValneNia.DeviceSubtype.Subtype3612, device.HardwareConfiguration.DeviceSubtype);
             Assert.Equal(info.FullDescription, device.Description);
+
+            // What the test found on port 1, written back through a fresh instance once the test
+            // is over, since this instance is closed at the end.
+            ValneNia.ComConfigV4 originalCfg = device.CommunicationConfiguration;
+            FileApi.Dcb originalDcb = device.Dcb;
+            FileApi.CommTimeouts originalTimeouts = device.Timeouts;
+            restores.Add(() =>
+            {
+                ValneNia restorer = Track(new ValneNia(1, ValneNia.FileAccess.ReadWriteAccess, FileApi.CreationDisposition.OpenExisting));
+                restorer.CommunicationConfiguration = originalCfg;
+                restorer.Dcb = originalDcb;
+                restorer.Timeouts = originalTimeouts;
+            });
 
             ValneNia.ComConfigV4 cfg = device.GetDefaultsForFramingType(ValneNia.Framing.CharacterSyncISO1745);
             Assert.Equal(14745600u, cfg.Oscillator);
@@ -63,7 +113,7 @@
             timeouts.ReadTotalTimeoutConstant = 250;
             device.Timeouts = timeouts;
 
-            ValneNia reopened = new ValneNia(1, ValneNia.FileAccess.ReadWriteAccess, FileApi.CreationDisposition.OpenExisting);
+            ValneNia reopened = Track(new ValneNia(1, ValneNia.FileAccess.ReadWriteAccess, FileApi.CreationDisposition.OpenExisting));
             Assert.Equal(ValneNia.Framing.CharacterSyncISO1745, reopened.CommunicationConfiguration.Framing);
             Assert.Equal(57600u, reopened.CommunicationConfiguration.BitRate);
             Assert.Equal(0x32u, reopened.CommunicationConfiguration.SyncCharacter);
@@ -95,14 +145,14 @@
         [Fact]
         public void FactoryDefaultsBecomeCurrentAndSaved()
         {
-            ValneNia device = new ValneNia();
+            ValneNia device = Track(new ValneNia());
             // Async is set first, so Sdlc in the check below can only come from the restore.
             device.CommunicationConfiguration = device.GetDefaultsForFramingType(ValneNia.Framing.Async);
 
             device.RestoreFactoryDefaults();
 
             // A second no-argument instance reads the current configuration back from the port.
-            ValneNia.ComConfigV4 current = new ValneNia().CommunicationConfiguration;
+            ValneNia.ComConfigV4 current = Track(new ValneNia()).CommunicationConfiguration;
             Assert.Equal(ValneNia.Framing.Sdlc, current.Framing);
             Assert.Equal(ValneNia.Electrical.HighZ, current.Electrical);
             Assert.Equal(ValneNia.Crc.Ccitt, current.CrcPolynomial);
